IOInterfaceTypeDataList can only have its array replaced whole, so combining interface types from several controllers means hand-building a larger array. Let callers add further entries after those already held, without altering arrays shared with other lists or callers.

The only method that fills this list from a given array is setInterfaces, which assigns that array to the field and drops whatever was there. A caller who holds the interface types of one controller and wants to add those of a second has to read the array, allocate a larger one, copy both halves and set it back. The client's getControllerHostInterfaces returns one of these lists per call, so gathering results from more than one controller is probably the common case for this.

The sharing rule in the header comment decides how the addition should work. The accessors and the copy constructor hand out the array reference itself, so two lists can hold the same array. Growing always needs a new array in any case, and I assign that new array to this list's field only; the old one is never written to. I take an array rather than a single element because that is what getInterfaces returns, so one list's entries can go straight into another. The alternative of making setInterfaces accumulate is out, since existing callers rely on it replacing.

Take a list holding two entries, a and b, and a copy made from it. Today, setInterfaces with an array holding c leaves the first list with just c. With the new method, adding that same array leaves the first list with a, b, c in a fresh array of length 3, while the copy still has its array of length 2. If the field is null, num is 0 and the result is a new array holding c alone, not the caller's own array.

Adding null or an empty array returns early and leaves the field as it is, so a null field stays null. The entries themselves are not cloned, only the array, so both lists still refer to the same element objects. A test should pin down the order, the null starting field, the untouched copy, and a list given its own array, which should come out doubled. The header comment needs a sentence too, as it describes the sharing but not appending.

@@ -2,7 +2,8 @@
  * Carries an array of IOInterfaceTypeData over XDR as a length-prefixed body: an element count,
  * then each element's own encoding. Decoding checks the count against what remains of the body,
  * then builds a fresh element for each slot and decodes into it. The accessors and the copy
- * constructor share the array reference rather than copying it.
+ * constructor share the array reference rather than copying it. Appending builds a new array, so
+ * whoever holds the old one does not see the added entries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,24 @@
 		public virtual void setInterfaces(IOInterfaceTypeData[] iarr)
 		{
 			interfaces = iarr;
+		}
+
+		// Adds the entries of iarr after the present ones. The present array may be shared, so it is
+		// left alone and the result goes into a new one. A null or empty iarr changes nothing.
+		public virtual void appendInterfaces(IOInterfaceTypeData[] iarr)
+		{
+			if (iarr == null || iarr.Length == 0)
+			{
+				return;
+			}
+			int num = ((interfaces != null) ? interfaces.Length : 0);
+			IOInterfaceTypeData[] array = new IOInterfaceTypeData[num + iarr.Length];
+			if (num > 0)
+			{
+				interfaces.CopyTo(array, 0);
+			}
+			iarr.CopyTo(array, num);
+			interfaces = array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
